Several tests for the ELSTER helpers check only part of what they describe. The Saxony-Anhalt number is checked for its state but never for the federal number itself or the way back, and the Nordrhein-Westfalen number is only built, never read. Character cleaning rests on one combined sample, a filled provider info is never shown to be non-empty, and natural ordering is compared in one argument order only and never used to sort. Please make these tests cover the missing directions and cases, so a fault in one state, rule or direction shows up by itself. Keep every existing check.

The weakest spot is the tax number test. For Bavaria it does the full job: it builds "9181081508155" from "18181508155", reads the state from it and converts back. For Saxony-Anhalt it feeds the result of `GetFederalTaxNumber` straight into `GetFederalState` and looks only at the state. The federal number never appears in an assertion, and `GetClassicTaxNumber` is never called for that state.

That matters because the nested call hides errors. Suppose the conversion of "10112345678" inserted a wrong digit after the office and gave "3101112345678". The number still begins with 3101, so the state would most likely still be read as `FederalState.ST` and the present assertion would pass. With the full number pinned to "3101012345678", the same fault fails at once, with both strings in the message. I derive that value from what is already there: the comment names office 3101, and the Bavarian pair shows a zero between the four-digit office and the last eight digits of the classic number.

I want every state to go through the same three checks: classic to federal, federal to state, and back to classic. A small private helper, `AssertConvertsBothWays`, holds them, and each state keeps its own fact with a comment saying why the sample is interesting. A theory with inline data is the obvious alternative, but it needs `FederalState` values as attribute constants. The type is probably an enum, yet nothing in these tests depends on that today, and a helper avoids adding the assumption. The Bavarian fact keeps its name and all of its checks, now made through the helper.

The Nordrhein-Westfalen test goes through `TaxTypeIdent` with the numeric id 9 and compares one result, "5133081508159". It never asks which state that number belongs to. I let `GetFederalState` answer, require that the answer is not `FederalState.Default`, and then run the same two-way check with that state. This way I need no enum member that these tests do not already use, and the path through the host id and the path through the state are tied to the same federal number.

The check against `FederalState.Default` is there to give a clear failure. If the state were not recognised, the helper would probably fail anyway on its first comparison, but the message would then point at the conversion when the real fault is in the recognition.

For the tax types, "ustva" giving `Undefined` is the only sign that the match is case-sensitive. One lower-case sample does not show whether that holds for the other known string or for all capitals. I add "USTVA" and "lstb" with the same expectation. They follow the rule the existing row sets, and they would catch a lookup that became lenient for just one of the two strings.

`EricStringDropsInvalidCharacters` packs the middle dot, the copyright sign and the degree sign into a single string. When it fails, the reader has to work out which rule broke. Here a theory fits well, since the arguments are plain strings. The combined sample "Mueller· © 5°" stays as the first row with its expected "Mueller. C 5". After it, "A·B" gives "A.B", "A©B" gives "ACB" and "A°B" gives "AB", so each rule stands alone in the middle of a word, where trimming at the ends cannot hide anything. The last row feeds the cleaned text in again and expects it unchanged, because cleaning should not damage input that is already valid.

The provider info test asserts that `CreateEmpty().IsEmpty()` is true, and nothing there contradicts an `IsEmpty` that always answers true. Asserting false for the filled info closes that gap. I also check that the empty info carries no email, accepting either null or an empty string, because nothing in the test settles which of the two is used and it should not decide that by accident.

The comparer test has `Compare("file2", "file10") < 0` and `Compare("File10", "file9") > 0`, each in one argument order. A comparer must change sign when its arguments are swapped, or a sort can give any result, so I add the reversed calls, including the empty string against null. A separate fact then sorts "file10", "File9", "file2", "file100" and "file1" and expects "file1", "file2", "File9", "file10", "file100". Plain ordinal sorting would put "File9" first and "file10" before "file2", so this sample tells the two orders apart. I pass the comparer through a lambda to `Array.Sort`, which works whether it implements the generic or the non-generic interface. I leave out names that differ only in case, since the existing comment says only that the capital does not decide this order, not that such names are equal.

All of this stays within the tests and needs no new import, since `System` already supplies `Array`. The expected values follow from the samples and comments already present, but the way back for the two other states and the reversed null comparison are probably being checked here for the first time, so they have to be confirmed by running the tests. If one fails, I would look at the helper first and not relax the expectation.

@@ -18,13 +18,23 @@
         public void FederalTaxNumberIsBuiltFromClassicNumberAndBack()
         {
             // Bavarian classic number 181/815/08155 is federal number 9181081508155.
-            var federal = TaxNumber.GetFederalTaxNumber("18181508155", FederalState.BY);
-            Assert.Equal("9181081508155", federal);
-            Assert.Equal(FederalState.BY, TaxNumber.GetFederalState(federal));
+            AssertConvertsBothWays("18181508155", "9181081508155", FederalState.BY);
+        }
+
+        [Fact]
+        public void SaxonyAnhaltNumberKeepsItsStateInBothDirections()
+        {
+            // Saxony-Anhalt office 3101 is not taken for Saarland.
+            AssertConvertsBothWays("10112345678", "3101012345678", FederalState.ST);
+        }
+
+        // Checks the federal number, the state read from it and the way back to the classic number.
+        private static void AssertConvertsBothWays(string classic, string federal, FederalState state)
+        {
+            Assert.Equal(federal, TaxNumber.GetFederalTaxNumber(classic, state));
+            Assert.Equal(state, TaxNumber.GetFederalState(federal));
             // Converting back with the same state must give the original classic input unchanged.
-            Assert.Equal("18181508155", TaxNumber.GetClassicTaxNumber(federal, FederalState.BY));
-            // Saxony-Anhalt office 3101 is not taken for Saarland.
-            Assert.Equal(FederalState.ST, TaxNumber.GetFederalState(TaxNumber.GetFederalTaxNumber("10112345678", FederalState.ST)));
+            Assert.Equal(classic, TaxNumber.GetClassicTaxNumber(federal, state));
         }
 
         [Fact]
@@ -39,24 +49,38 @@
         public void FederalStateIdFromTheHostIsParsedToItsState()
         {
             // The host passes numeric ELSTER state ids; 9 is Nordrhein-Westfalen.
-            Assert.Equal("5133081508159", new TaxTypeIdent().GetFederalTaxNumber("13381508159", 9));
+            const string federal = "5133081508159";
+            Assert.Equal(federal, new TaxTypeIdent().GetFederalTaxNumber("13381508159", 9));
+            // The state read from the finished number must lead back to the same classic number.
+            var state = TaxNumber.GetFederalState(federal);
+            Assert.NotEqual(FederalState.Default, state);
+            AssertConvertsBothWays("13381508159", federal, state);
         }
 
         [Theory]
         [InlineData("UStVA", ElsterTaxType.Ustva)]
         [InlineData("LStB", ElsterTaxType.Lohnsteuerbescheinigung)]
+        // The strings are matched with their exact case.
         [InlineData("ustva", ElsterTaxType.Undefined)]
+        [InlineData("USTVA", ElsterTaxType.Undefined)]
+        [InlineData("lstb", ElsterTaxType.Undefined)]
         public void TaxTypeIsReadFromItsString(string text, ElsterTaxType expected)
         {
             Assert.Equal(expected, TaxTypeIdent.GetTaxTypeFromTaxTypeString(text));
         }
 
-        [Fact]
-        public void EricStringDropsInvalidCharacters()
+        [Theory]
+        [InlineData("Mueller· © 5°", "Mueller. C 5")]
+        [InlineData("A·B", "A.B")]
+        [InlineData("A©B", "ACB")]
+        [InlineData("A°B", "AB")]
+        // Text that is already clean stays as it is.
+        [InlineData("Mueller. C 5", "Mueller. C 5")]
+        public void EricStringDropsInvalidCharacters(string text, string expected)
         {
             // Some characters are replaced by a similar one (the middle dot becomes a period and ©
             // becomes C), while others, such as °, are removed.
-            Assert.Equal("Mueller. C 5", StringUtil.GetValidEricString("Mueller· © 5°"));
+            Assert.Equal(expected, StringUtil.GetValidEricString(text));
         }
 
         [Fact]
@@ -68,7 +92,11 @@
             Assert.Equal("12345", info.ZipCode);
             Assert.Equal("a@b.de", info.Email);
             Assert.Equal("Firma;Weg 1;12345;Ort;0123;a@b.de", info.ToString());
-            Assert.True(ProviderInfo.CreateEmpty().IsEmpty());
+            // A filled info does not count as empty, and an empty one carries no email.
+            Assert.False(info.IsEmpty());
+            var empty = ProviderInfo.CreateEmpty();
+            Assert.True(empty.IsEmpty());
+            Assert.True(string.IsNullOrEmpty(empty.Email));
         }
 
         [Fact]
@@ -85,10 +113,23 @@
             // Digit runs compare by value, so 2 sorts before 10 even though "1" sorts before "2"
             // as text.
             Assert.True(comparer.Compare("file2", "file10") < 0);
+            // Swapping the arguments must turn the sign around.
+            Assert.True(comparer.Compare("file10", "file2") > 0);
             // Here 10 is greater than 9, and the capital F does not decide the order.
             Assert.True(comparer.Compare("File10", "file9") > 0);
-            // Null and the empty string compare as equal.
+            Assert.True(comparer.Compare("file9", "File10") < 0);
+            // Null and the empty string compare as equal, whichever comes first.
             Assert.Equal(0, comparer.Compare(null, ""));
+            Assert.Equal(0, comparer.Compare("", null));
+        }
+
+        [Fact]
+        public void LogicalComparerSortsNamesInNaturalOrder()
+        {
+            var comparer = new LogicalStringComparer(false);
+            var names = new[] { "file10", "File9", "file2", "file100", "file1" };
+            Array.Sort(names, (x, y) => comparer.Compare(x, y));
+            Assert.Equal(new[] { "file1", "file2", "File9", "file10", "file100" }, names);
         }
     }
 }
